A DataStore carries its State as a bare enum value and leaves all meaning to the caller. Any client that watches stores has to decide for itself which of the four states count as stopped, starting, running or failed. It also has no shared rule for which state changes are legitimate, such as whether a stopped store may jump straight to running. The type should answer these questions itself: what the current state means, and whether a given change of state is allowed. Applying a change should refuse one that cannot happen. None of this may alter what goes over the wire.

The class is a data contract for a historian data store. It exposes Name, Description, StorageType, IsSystem, Id, State, NumberOfTags and IsDefault as auto-properties marked with DataMember. It also keeps an ExtensionData slot so that members it does not recognise survive a round trip. State is typed as the nested DataStoreState enum, which has four members: DataStoreStopped, DataStoreStarting, DataStoreRunning and DataStoreInError. A comment inside the property notes that a fresh instance reads DataStoreStopped because that is the first member. Beyond that, the type says nothing about what a state means or how a store moves between them.

That is the gap. The enum names suggest a life cycle: a store is stopped, it starts, it either comes up or fails, it can be stopped again, and a failed store can be stopped or restarted. Nowhere is that cycle written down in code. A client that wants to show whether a store is usable, or wants to check a state update before applying it, must compare against enum members directly and rebuild the same rules each time. The stub server, for example, probably just assigns DataStoreRunning when it creates a store. Two clients can easily disagree on whether Stopped to Running is a valid jump, and the type gives them nothing to settle it.

I want the type itself to carry the answer. That means four read-only properties derived from State: IsStopped, IsStarting, IsRunning and IsInError. It also means a static CanChangeState(currentState, newState) that encodes the life cycle, an instance CanChangeStateTo(newState) that applies it to this store's State, and a ChangeState(newState) that sets State only when the change is allowed and throws InvalidOperationException otherwise.

Serialization is the constraint I care about most. The class is opted into the data contract model, so only members with DataMember go on the wire. The new properties have no setter, no backing field and no DataMember attribute, so the data contract serializer ignores them. The Serializable attribute also keeps formatter-based serialization in play. That kind of serialization works on instance fields, and the only new field is static, so it is never part of an instance's serialized state either. The enum itself is untouched: no member is renamed, reordered or added. Numeric and named forms of existing values stay exactly as they are, and nothing a server or saved document relies on moves.

I keep the transition rules in a private static readonly Dictionary keyed by the state being left, with an array of the states that may follow. That needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. I considered a switch statement inside CanChangeState. A table reads more like the life cycle it describes, though, and the comment above it can state the rules in one sentence, which a switch would scatter across cases. The rules are: Stopped may go only to Starting. Starting may go to Running, InError or back to Stopped. Running may go to Stopped or InError. InError may go to Stopped or back to Starting.

I also considered attaching the rules to the State setter, so that assigning State itself validates. That would break every existing caller. The serializer assigns State on deserialization from whatever the server reports, and the server is the authority there, so a client-side rule must never reject it. Object initializers such as the stub's new DataStore with State set to DataStoreRunning would start throwing, and a store coming back from a query could fail to load. So the setter stays a plain auto-property, and validation is opt-in through ChangeState. Code that assigns State today gets exactly what it gets today.

Moving to the same state is the first edge case. A transition from Running to Running is not a change. Reporting it as allowed would let ChangeState silently accept a no-op, and reporting it as invalid is more useful to a caller that is checking whether something actually happens. CanChangeState therefore returns false when the two states are equal, and the doc comment says so. ChangeState consequently throws for a same-state request. That is deliberate and documented: a caller that only wants to ensure a state can compare first.

Undefined enum values are the second edge case. Nothing stops a caller from casting an arbitrary integer to DataStoreState. If the current state is such a value, the dictionary lookup through TryGetValue fails and CanChangeState returns false. If only the target is undefined, Array.IndexOf does not find it among the allowed targets and the result is again false. Neither case throws from the check. ChangeState turns a false into an InvalidOperationException, whose message names the store, the current state and the requested state through string.Format. A null Name simply formats as empty, so the message itself cannot fail.

For a concrete case, take a DataStore built with the default constructor. State reads DataStoreStopped, so IsStopped is true and the other three helpers are false. CanChangeStateTo(DataStoreRunning) returns false, because Stopped may only go to Starting, and ChangeState(DataStoreRunning) throws with the text "Data store '' cannot change state from DataStoreStopped to DataStoreRunning" style wording, carrying the actual values. CanChangeStateTo(DataStoreStarting) returns true, and ChangeState(DataStoreStarting) sets State, after which IsStarting is true. Today the same caller would have to write State == DataStoreStopped by hand, and there is no check at all before assigning Running.

For a second case, take a store that the server reports as DataStoreRunning. IsRunning is true. CanChangeStateTo(DataStoreStopped) and CanChangeStateTo(DataStoreInError) are both true. CanChangeStateTo(DataStoreStarting) is false, because a running store has to stop or fail before it can start again. CanChangeStateTo(DataStoreRunning) is false because it is not a change.

The State property's inner comment mentions the default of DataStoreStopped. That stays true, but I extend it to say that the new read-only helpers are derived from State and are not part of the contract, so a reader of the property sees where the derived values come from. The DataStoreState enum gains a remarks tag pointing at CanChangeState, so someone looking at the states finds the rules. ToString is left as it is: it prints State by name already, and the derived flags would only repeat it.

Nothing at the call sites has to change. The Set and DataStoreAdd signatures take DataStore.DataStorageType, which is untouched. Queries still return lists of DataStore built the same way, and the stub's assignments to Name, Description, StorageType, IsDefault and State keep compiling and behaving as before, because none of those properties changes.

A test should pin down the whole transition table: each of the sixteen ordered pairs of defined states gives the documented answer, including false on the diagonal. It should check that an undefined cast value on either side yields false without an exception. It should check that ChangeState updates State on an allowed change and throws InvalidOperationException while leaving State unchanged on a refused one. Finally, a round trip through the data contract serializer should show that no new element appears in the output and that a deserialized store reports the helper values implied by its State.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -43,6 +44,20 @@
         /// Backing store for ExtensionData; it stays null until the serializer fills it in.
         /// </summary>
         private System.Runtime.Serialization.ExtensionDataObject theData;
+
+        /// <summary>
+        /// The state changes a data store can make, keyed by the state it leaves. A stopped store
+        /// can only start; a starting store comes up, fails or is stopped again; a running store
+        /// can be stopped or fail; a store in error can be stopped or started again.
+        /// </summary>
+        private static readonly Dictionary<DataStoreState, DataStoreState[]> allowedStateChanges =
+            new Dictionary<DataStoreState, DataStoreState[]>
+            {
+                { DataStoreState.DataStoreStopped, new[] { DataStoreState.DataStoreStarting } },
+                { DataStoreState.DataStoreStarting, new[] { DataStoreState.DataStoreRunning, DataStoreState.DataStoreInError, DataStoreState.DataStoreStopped } },
+                { DataStoreState.DataStoreRunning, new[] { DataStoreState.DataStoreStopped, DataStoreState.DataStoreInError } },
+                { DataStoreState.DataStoreInError, new[] { DataStoreState.DataStoreStopped, DataStoreState.DataStoreStarting } }
+            };
         #endregion
 
         #region Properties
@@ -111,6 +126,8 @@
         public DataStoreState State
         {
             // State defaults to DataStoreStopped, the first enum member, when it is never set.
+            // IsStopped, IsStarting, IsRunning and IsInError are derived from it and are not part
+            // of the data contract.
             get;
             set;
         }
@@ -138,6 +155,52 @@
         }
         #endregion
 
+        #region State helpers
+        /// <summary>
+        /// Gets a value indicating whether the data store is stopped.
+        /// </summary>
+        public bool IsStopped
+        {
+            get
+            {
+                return this.State == DataStoreState.DataStoreStopped;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data store is starting.
+        /// </summary>
+        public bool IsStarting
+        {
+            get
+            {
+                return this.State == DataStoreState.DataStoreStarting;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data store is running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return this.State == DataStoreState.DataStoreRunning;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data store is in error.
+        /// </summary>
+        public bool IsInError
+        {
+            get
+            {
+                return this.State == DataStoreState.DataStoreInError;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Enum for Data store storage type used in <see cref="DataStore"/>    
         /// </summary>
@@ -157,6 +220,9 @@
         /// <summary>
         /// Enum for Data store state used in <see cref="DataStore"/>    
         /// </summary>
+        /// <remarks>
+        /// The changes a store can make between these states are given by <see cref="CanChangeState"/>.
+        /// </remarks>
         public enum DataStoreState
         {
             /// <summary>
@@ -180,6 +246,55 @@
             DataStoreInError
         }
                 
+        /// <summary>
+        /// Determines whether a data store may go from one state to another.
+        /// </summary>
+        /// <param name="currentState">The state the store is in.</param>
+        /// <param name="newState">The state the store would go to.</param>
+        /// <returns>
+        /// true if the change is one a data store can make; false if it cannot, if both states
+        /// are the same, or if either value is not a defined <see cref="DataStoreState"/>.
+        /// </returns>
+        public static bool CanChangeState(DataStoreState currentState, DataStoreState newState)
+        {
+            DataStoreState[] targets;
+            if (currentState == newState || !allowedStateChanges.TryGetValue(currentState, out targets))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(targets, newState) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether this data store may go from its current <see cref="State"/> to the given state.
+        /// </summary>
+        /// <param name="newState">The state the store would go to.</param>
+        /// <returns>true if the change is allowed; otherwise false.</returns>
+        public bool CanChangeStateTo(DataStoreState newState)
+        {
+            return CanChangeState(this.State, newState);
+        }
+
+        /// <summary>
+        /// Moves this data store to the given state if the change is allowed.
+        /// </summary>
+        /// <param name="newState">The state the store goes to.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The store cannot go from its current state to <paramref name="newState"/>, including
+        /// when both states are the same.
+        /// </exception>
+        public void ChangeState(DataStoreState newState)
+        {
+            if (!this.CanChangeStateTo(newState))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Data store '{0}' cannot change state from {1} to {2}.", this.Name, this.State, newState));
+            }
+
+            this.State = newState;
+        }
+
         /// <summary>
         /// Method to get the string representation of the object.
         /// </summary>
